The project-pricing test settles every line and then adds more units, but never checks that the project becomes unsettled again. It also never checks that the other element's line survives either addition unchanged. A regression in either would go unnoticed.

In DodajDoProjektuWyceniaLinieIProjekt, the project starts with one settled line for element 9, and R1 is then added twice. After the first addition the test checks both the new line and the project: the value is 23.0 and czyProjektRozliczony(1) is false. Next, the UPDATE sets rozliczono to true on every line. After the second addition only the R1 line's fields, the value 27.5 and the counts are asserted. The comment says the addition clears the line's settled flag, but nothing checks the consequence that matters for the project, which is that czyProjektRozliczony(1) goes back to false. Nothing checks that the UPDATE really made the project settled either, so the second half could pass against a project that was never settled.

The line with ide 9 is also never looked at again after setup. If dodajDoProjektu matched lines loosely, for example by project only, it could overwrite or re-price that line. The test would still pass, because every query filters on ide = 1.

I keep the existing assertions and add three checks. The first pins the ide 9 row as "9|1|1|True|1|" right after the first addition, read with the same Wiersze helper and the same culture formatting as the other expected rows (cena 1.0 prints as "1"). The second asserts czyProjektRozliczony(1) is true right after the UPDATE. The third, after the second addition, asserts the project is unsettled and the ide 9 row is still "9|1|1|True|1|". The UPDATE sets that row's rozliczono to true, which it already was, so the expected text does not change. I hold the query in a local string so both checks read the same columns. Wiersze counts five columns from the four commas before FROM.

With today's lines, a dodajDoProjektu that left the settled flag on the grown line would fail only on the "5|7,5|1,5|False|" row. A bug that kept the line correct but failed to propagate to the project status would pass. With the new checks, the project status after the second addition must be false, and any change to the ide 9 line fails the comparison against "9|1|1|True|1|".

@@ -99,13 +99,22 @@
                 Wiersze("SELECT nazwa, kategoria, typ, wartosc, obudowa, ilosc, cena, cena_jednostkowa, rozliczono, ile_rozliczono FROM projekt_element WHERE ide = 1"));
             Assert.Equal(23.0, Wartosc("SELECT wartosc FROM projekt WHERE id = 1"));
             Assert.False(konf.czyProjektRozliczony(1));
+            // The line for the other element stays exactly as it was added.
+            string inna = "SELECT ide, ilosc, cena, rozliczono, ile_rozliczono FROM projekt_element WHERE ide = 9";
+            Assert.Equal(new List<string> { "9|1|1|True|1|" }, Wiersze(inna));
 
+            // Settling every line settles the project again before the next addition.
             Wartosc("UPDATE projekt_element SET rozliczono = @p0", true);
+            Assert.True(konf.czyProjektRozliczony(1));
             // Adding 3 more units grows the same line to 5 units at 7.5 and clears its settled
             // flag. The project gains 4.5, giving 27.5.
             konf.dodajDoProjektu(1, 1, 3);
             Assert.Equal(new List<string> { "5|7,5|1,5|False|" }, Wiersze("SELECT ilosc, cena, cena_jednostkowa, rozliczono FROM projekt_element WHERE ide = 1"));
             Assert.Equal(27.5, Wartosc("SELECT wartosc FROM projekt WHERE id = 1"));
+            // The cleared flag makes the project unsettled again, while the other element's line
+            // keeps its settled state and amounts.
+            Assert.False(konf.czyProjektRozliczony(1));
+            Assert.Equal(new List<string> { "9|1|1|True|1|" }, Wiersze(inna));
             Assert.Equal(2, konf.iloscElementowProjektu(1));
             Assert.Equal(2, konf.iloscElementowProjekt(1));
             Assert.Equal(0, konf.iloscElementowProjekt(2));
